The native registry library is only looked up when a registry call is first made, and each export only when its own call first runs. If the installed library is an older build that lacks one export, the program starts normally and then fails in the middle of whatever operation needs it. We want a way to ask up front whether everything the managed side imports is really there, and to be told the names of all the exports that are missing, without calling into the registry or touching its state. Existing calls must behave as they do today.

The class is a set of DllImport declarations that all name ComponentSystem.222.dll. The runtime binds such declarations lazily: it loads the library on the first call, and it looks up each export the first time that particular method is invoked. The comment on ComponentSystemDllName already says that a missing library shows up as DllNotFoundException from that first call rather than as a RegistryResult. A missing export behaves in a similar way, with EntryPointNotFoundException, but it can stay hidden much longer.

That delay is the real problem. Registry and RegistryKey call different imports for loading, opening, reading, renaming and deleting, so a library lacking one export can serve most of them and fail only when someone reaches the rarer one. By then a registry may already be loaded and keys may be open. Code that checks the RegistryResult of a call does not see the failure, because it arrives as an exception.

I want one method, FindMissingEntryPoints, that tries to bind every import and returns the names of those that could not be found. Marshal.Prelink does exactly this part of the work: it loads the library and locates the entry point without invoking the function. The alternative of calling each import with harmless arguments is not available, since some take no handle and act on the library's own state, and I cannot assume that any call is free of side effects. Looking names up by hand through the platform loader is also worse. These declarations use CharSet.Unicode without ExactSpelling, so the runtime has its own rules for which spellings it tries, and Prelink follows the same rules as the real call.

Marshal.PrelinkAll would be shorter, but it gives up at the first failure, and a mismatched library probably lacks several exports at once. So I go through the methods of the class myself and catch EntryPointNotFoundException per method. The reflection query asks for static non-public methods, which covers the internal externs, and a test on MethodAttributes.PinvokeImpl leaves out ordinary managed methods, including the new one. An import declared later is covered with no list to maintain.

For the reported name I take EntryPoint from the DllImportAttribute rather than the method name. The two may differ when a declaration binds to an export under another name, and whoever inspects the library needs the export. When the declaration gives no EntryPoint, as with GetUserRegFiles_FolderName, the metadata carries the method name, so the result is still right.

Take a library that has everything except GetUserRegFiles_FolderName. Today nothing is noticed until that method is called, and that call throws EntryPointNotFoundException. With the new method, a check at startup returns an array holding the single string "GetUserRegFiles_FolderName", while the other imports are already bound and usable. With a complete library the array is empty. If the DLL is absent altogether, the first registry call today throws DllNotFoundException, and the check throws the same exception. I deliberately leave that one uncaught: without the library there is nothing to compare, and a list of every name would hide the actual cause.

There are limits worth stating. Binding proves that an export exists, not that its parameters or calling convention match, so the warning about cdecl still matters. The check also loads the library into the process earlier than a first call would. For that reason it runs only when asked, and nothing in the class invokes it; a startup path has to opt in. The declarations themselves keep their signatures, so existing callers compile and run as before. The class summary, which says the class holds only extern declarations, and the remark about when the library is resolved both need rewording.

A test should pin down that a complete library gives an empty array, that a stub library lacking one or two exports gives exactly those names, and that an absent library raises DllNotFoundException. It is also worth checking that an import bound by the check can be called normally afterwards, and that running the check twice gives the same answer.

@@ -7,8 +7,12 @@
  * create calls hand back and the other key calls take as their first argument, so a key must be
  * opened or created before it is read or written. Strings go out as null-terminated UTF-16, and
  * text comes back through caller-supplied StringBuilder buffers paired with a ref size.
+ * FindMissingEntryPoints binds all the imports without calling them and names any export that
+ * the library lacks.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -16,8 +20,9 @@
 namespace Melmedex.Utilities.Registry
 {
 	/// <summary>
-	/// Holds only extern declarations, so no state is kept on the managed side; all registry state
-	/// lives in the native library between calls.
+	/// Holds the extern declarations and FindMissingEntryPoints, which checks that they can be
+	/// bound. No state is kept on the managed side; all registry state lives in the native library
+	/// between calls.
 	/// </summary>
 	internal static class MelvirenRegistryInterop
 	{
@@ -31,8 +36,8 @@
 		private const CallingConvention MelvirenRegistryCallingConvention = CallingConvention.Cdecl;
 		/// <summary>
 		/// Every DllImport below names this library, so it is resolved by this exact file name on
-		/// the first call; if it cannot be found, that call throws DllNotFoundException rather than
-		/// returning a RegistryResult.
+		/// the first call, or by FindMissingEntryPoints if that runs earlier; if it cannot be found,
+		/// either one throws DllNotFoundException rather than returning its usual result.
 		/// </summary>
 		private const string ComponentSystemDllName = "ComponentSystem.222.dll";
 
@@ -363,6 +368,42 @@
 		[DllImport(ComponentSystemDllName, CharSet = CharSet.Unicode, CallingConvention = MelvirenRegistryCallingConvention)]
 		internal static extern RegistryResult GetUserRegFiles_FolderName([MarshalAs(UnmanagedType.LPWStr)] string referenceDir, StringBuilder stringFolderNameBuffer, ref int inOutBufferByteSize);
 
+		#endregion
+
+		#region Entry Point Check
+
+		/// <summary>
+		/// Binds every import of this class without calling it and returns the export names that the
+		/// library lacks, or an empty array when all are present. Only existence is checked, not
+		/// the parameters. If the library itself cannot be found, the DllNotFoundException is left
+		/// to the caller, since there is nothing to compare against.
+		/// </summary>
+		internal static string[] FindMissingEntryPoints()
+		{
+			List<string> missingEntryPoints = new List<string>();
+			MethodInfo[] methods = typeof(MelvirenRegistryInterop).GetMethods(
+				BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+
+			foreach (MethodInfo method in methods)
+			{
+				if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+					continue;
+
+				try
+				{
+					Marshal.Prelink(method);
+				}
+				catch (EntryPointNotFoundException)
+				{
+					DllImportAttribute import = (DllImportAttribute)Attribute.GetCustomAttribute(
+						method, typeof(DllImportAttribute));
+					missingEntryPoints.Add(import.EntryPoint);
+				}
+			}
+
+			return missingEntryPoints.ToArray();
+		}
+
 
 		#endregion
 	}
